After a single cheque is returned (Owdat) from the paid list, the screen drops it from the paid grid but keeps the old data behind it. Opening the list of returned cheques straight afterwards does not show the cheque that was just returned until the user refreshes by hand. Returning one cheque should leave the screen as up to date as the other actions do.

The Owdat handler waits for the dialog to return OK, reads the date, and awaits `exService.OwdatCheque(cheque, date)`. It then shows the success message and calls `PaidCheques.Remove(cheque)`. That updates only the visible paid list. `allCheques` is the backing list that `OwdatList` filters for `ChequeStatuses.Owdat`, and it still holds the DTO as it was at the last `Refresh`. That DTO probably still reports `Enteghal`, because the service call is unlikely to change the instance the view model holds. The comment above the removal already admits this: `OwdatList` will not include the cheque until the next refresh. The header comment says the same thing from the other side. Only three of the four dialog paths reload through `RefreshCommand`, and Owdat is the one that does not.

Here is an example. Cheque A sits in `PaidCheques` with status `Enteghal`. The user selects only A, confirms the Owdat dialog, and the service call succeeds. Today A disappears from `PaidCheques`. When the user opens the returned-cheques list, the filter `ChequeStatus == Owdat` runs over the stale `allCheques`, A still reads `Enteghal`, and the dialog does not show A. With the fix, the handler calls `RefreshCommand.Execute()` after the success message. `Refresh` reloads from `exService.GetCheques()` and keeps only `IsOurs` cheques, which includes A. It rebuilds both lists. A is left out of `PaidCheques` because its status is no longer `Enteghal`, and the next `OwdatList` finds it under `Owdat`.

I could instead patch `allCheques` locally by changing the status on the DTO or swapping in an updated entry. But `ChequeStatus` is probably derived from the status history, which the service owns. Rebuilding that history on the client would duplicate server logic and could easily drift. The other paths (`VosulCheques`, `RevertCheques`, `OwdatList`) already recover by running `RefreshCommand`, so using the same mechanism keeps every action consistent and removes this one special case. The cost is an extra round trip after a single, infrequent action, which is acceptable.

One consequence is that `Refresh` is `async void` and clears the lists only after its own await. For a short moment after the success message, A is still visible in the paid grid until the reload finishes. That is the same behaviour the other actions already have. The existing ordering stays as it is: the service call is awaited before the message. So if the service call throws, neither the message nor the refresh runs, and the screen stays unchanged, just as it does today with the local removal. The comments that describe the local removal and the "three of the four" claim in the header become false, so both need to be rewritten to match.

A test should mock `IExchequerService` so that `GetCheques` first returns A as `Enteghal` and later returns it as `Owdat`. It should drive the Owdat dialog callback with `ButtonResult.OK`, then check that `GetCheques` was called again, that `PaidCheques` no longer contains A, and that `OwdatList` passes a sequence containing A. A second case should make `OwdatCheque` throw and check that no reload happens.

@@ -2,7 +2,7 @@
  * Manages our own cheques, meaning those with IsOurs set, in two lists: PaidCheques holds status
  * Enteghal and VosuledCheques holds status Vasool. Commands open dialogs or call IExchequerService
  * to move cheques between these stages. Refresh reloads everything from the service and rebuilds
- * both lists. Three of the four dialog paths call it through RefreshCommand afterwards. The lists
+ * both lists. All four dialog paths call it through RefreshCommand afterwards. The lists
  * stay empty until RefreshCommand runs, because neither the constructor nor OnNavigatedTo loads
  * them. The view supplies selections as object collections, which are cast to ChequeDto. Batch
  * actions accept at most five cheques.
@@ -110,13 +110,12 @@
             {
                 var date = r.Parameters.GetValue<DateTime>("date");
                 // Awaited before the success message, so a failing service call skips both the
-                // message and the local removal.
+                // message and the refresh.
                 await exService.OwdatCheque(cheque, date);
                 dialogService.ShowMessageDialog("پیغام", "عودت چک با موفقیت انجام شد");
-                // Removes the cheque only from PaidCheques instead of calling Refresh. As a
-                // result, allCheques still holds the old state, and OwdatList will not include
-                // this cheque until the next refresh.
-                PaidCheques.Remove(cheque);
+                // Reloads from the service instead of removing the cheque locally, so allCheques
+                // picks up the new status and OwdatList includes this cheque right away.
+                RefreshCommand.Execute();
             }
         });
     }
